Dragging the dial does not start from the value it shows. The first small movement can throw the angle far from where it was, how far depends on the size of the view, and a drag update that arrives with the finger still on its starting spot can leave the dial with no valid number at all. A drag should begin at the current value and turn the dial by following the finger's movement around the center, in the upper half as well as the lower, and also for ranges that need more than one full turn.

When a drag begins, BeginDragging stores the touch in _dragX and _dragY and takes two snapshots of the current value as an angle. ContinueDragging is then meant to combine the start point on the ring with the finger's travel and read a new angle from the result. The idea is sound, but the arithmetic mixes two coordinate systems, so the result does not agree with the snapshot even before the finger has gone anywhere.

LocX is 78 times the cosine of the angle, which makes it an offset from the dial center already. The present lines subtract half the frame width from it again, and do the same with LocY and the height. They also scale the finger's travel by ddx / 88, where ddx is that same doubly shifted offset. The view's size therefore leaks into the angle, and since ddx is usually negative, the horizontal travel is also reversed.

Take a 320 by 180 frame and a drag that starts at 180 degrees, where LocX is -78 and LocY is 0. If the finger moves one point left, ddx is -238, and the angle comes from atan2(90, -235.3), which is about 159 degrees. The dial has dropped by some 21 degrees for one point of purely radial travel. With the start point plus plain travel, the same input gives atan2(0, -79), which is 180 degrees, as it should be.

The branch that moves the anchor when ddx is larger than 88 is worse. It divides the vertical travel by the horizontal travel, so an update at exactly the anchor position computes zero over zero. Unless Value is 0, where the result gets overwritten, NaN goes into _draggingStartValue.Angle and from there into every later angle of that drag. DialEditor turns dial.Value into text on each Edited event, so a bad number would probably reach the edited field too. I could guard the division, but the branch only exists to compensate for the wrong offset. Once the offset is right it has no purpose, so I prefer to drop it, and _dragValue with it, because nothing else needs that field.

LocY has to change as well. It takes the non-negative square root, so a start angle of 270 degrees, the top of the dial, yields +78 instead of -78. If I only corrected the sum in ContinueDragging, a drag from the top would start at the bottom, at 90 degrees. Using the sine of the angle gives the right sign everywhere and mirrors how LocX works. Y grows downward here, so negative means above the center.

The last piece is the full-turn correction. atan2 only returns angles within one turn, and the present ifs shift the result by at most one turn each. DialEditor sets MaxValue from its edit info, so the range is not fixed at the default and may well exceed a turn. If the last angle is 890 degrees, atan2 returns 170 for the same point. One shift gives 530, still 360 short. Repeating the shift while the gap is above 0.7 turn reaches 890. The loops settle because each pass closes the gap by a full turn, and the threshold is more than half a turn, so the two cannot undo each other.

I considered reading the angle straight from the touch position relative to the center. That would make the dial jump to wherever the finger lands, while the snapshot and the anchor clearly aim at a relative drag, so I keep that design. The magnitude is still the length of d, now a true distance from the center that starts at the ring radius. Whatever compares it with the radius further on should therefore behave more sensibly, though that is worth checking by hand.

Tests should pin down that an update with no travel leaves Value alone for starts at 90, 180 and 270 degrees and at an angle beyond one turn, within rounding. They should also show that travel to the left from the bottom raises the angle, that the same drag gives the same angle in views of different width, and that a repeated touch position never produces NaN.

@@ -90,7 +90,6 @@
 		DialValue _draggingStartValue;
 		double _dragX;
 		double _dragY;
-		double _dragValue;
 
 		/// <summary>
 		/// Began, Changed, Cancelled and Ended are handled. Other states are ignored.
@@ -121,7 +120,6 @@
 			_dragging = true;
 			_dragX = loc.X;
 			_dragY = loc.Y;
-			_dragValue = Value;
 			_draggingStartValue = new DialValue (this);
 			_lastDialValue = new DialValue (this); 
 			_lastMagnitude = 0;
@@ -140,47 +138,25 @@
 			var magnitudeThresh = 0.5;
 
 			var pt = new CGPoint (loc.X, loc.Y);
-			// Horizontal offset of the start point from the view center. LocX is 78 * cos(angle),
-			// so at 90 degrees it is 0 and ddx is minus half the width.
-			var ddx = _draggingStartValue.LocX - this.Frame.Width / 2;
-
-			// When that offset is larger than 88 points and the finger is moving right, the anchor
-			// moves to the current touch. The start angle is then re-derived from the slope since
-			// the last anchor and shifted into 0 to 2π, or set to 5π/2 when the value is 0.
-			if (Math.Abs (ddx) > 88 && loc.X >= _dragX) {
-				var r = Math.Atan ((_dragY - pt.Y) / (pt.X - _dragX));
-				_dragX = pt.X;
-				_dragY = pt.Y;
-				_dragValue = r;
-				if (Value == 0) {
-					_dragValue = 5 * Math.PI / 2;
-				}
-				if (_dragValue < 0) {
-					_dragValue += 2 * Math.PI;
-				}
-				_draggingStartValue.Angle = _dragValue;
-				ddx = _draggingStartValue.LocX - this.Frame.Width / 2;
-			}
-
-			// d is the finger position relative to the view center, negated. It is built from the
-			// start point on the ring plus the drag since the anchor, scaled by ddx / 88. Its
-			// angle becomes the new dial angle and its length the distance from the center.
+			// d is the start point on the ring plus the finger's travel since the drag began,
+			// relative to the dial center. With no travel the angle stays where it was. Its angle
+			// becomes the new dial angle and its length the distance from the center.
 			var d = new CGPoint(
-				        -(_draggingStartValue.LocX + ddx * (pt.X - _dragX) / 88 - this.Frame.Width / 2),
-				        -(_draggingStartValue.LocY + + ddx * (pt.Y - _dragY) / 88 - this.Frame.Height / 2)
+				        _draggingStartValue.LocX + (pt.X - _dragX),
+				        _draggingStartValue.LocY + (pt.Y - _dragY)
 			        );
 			// Built without an owner, so only Angle and Mag can be read. LocX and LocY need the
 			// owner.
-			var dialValue = new DialValue (Math.Atan2 (d.Y, -d.X));
+			var dialValue = new DialValue (Math.Atan2 (d.Y, d.X));
 			var magnitude = Math.Sqrt (d.X * d.X + d.Y * d.Y);
 
-			// atan2 jumps by a full turn at its seam. A change of more than 0.7 turn (252 degrees)
-			// is taken as that jump, and both angles are shifted back so the value moves smoothly.
-			if (dialValue.Angle - _lastDialValue.Angle > Math.PI * 2 * 0.70) {
+			// atan2 covers a single turn only. While the gap to the last angle is more than 0.7
+			// turn (252 degrees), both angles are shifted by a turn so the value moves smoothly.
+			while (dialValue.Angle - _lastDialValue.Angle > Math.PI * 2 * 0.70) {
 				_draggingStartValue.Angle -= Math.PI * 2;
 				dialValue.Angle -= Math.PI * 2;
 			}
-			if (dialValue.Angle - _lastDialValue.Angle < -Math.PI * 2 * 0.70) {
+			while (dialValue.Angle - _lastDialValue.Angle < -Math.PI * 2 * 0.70) {
 				_draggingStartValue.Angle += Math.PI * 2;
 				dialValue.Angle += Math.PI * 2;
 			}
@@ -277,12 +253,12 @@
 			}
 
 			/// <summary>
-			/// LocY is taken as the non-negative root, so it is never below zero whatever the
-			/// angle.
+			/// Vertical offset from the dial center. It is negative in the upper half, because y
+			/// grows downward.
 			/// </summary>
 			public double LocY {
 				get {
-					return Math.Sqrt (_owner._radius*_owner._radius - LocX*LocX);
+					return _owner._radius * Math.Sin (Angle);
 				}
 			}
 
